The button feedback test clicks each scaling or tinting button only once, with no second button of the same type beside it. A look that drifts from click to click, or that spills onto a neighbouring button, would pass unnoticed. Extend the test so that repeated clicks must give the same pressed and resting look every time, and an untouched button of the same type must stay at rest.

For types 0 and 1 the test makes one press and one release. The type 0 button must reach a scale of 90 and come back to 100, and the type 1 button must show a red of 0.5 and come back to 1. Each of these checks happens once, on the only button of its type the section has made so far. So the test proves that feedback works the first time on a lone button, and nothing more.

That leaves two kinds of mistake open. The first is drift. Suppose the pressed size were worked out from a stored value that shrinks with every click. The first press would still give 90 and the release 100, so the present checks pass, but the second press would give 81. With three more clicks checked in the same way, that 81 is compared with 90 and the test fails. The second mistake is shared state. If pressing one type 1 button tinted every button of that type, the pressed one would still read 0.5 and the test would pass today. A second button that must keep a red of 1 during the press exposes it.

I put the loop into one helper that takes the clicked button, an idle one, the number of clicks, a way to read the value, and the two expected values. Types 0 and 1 differ only in what is read and which numbers are expected, so writing the loop out twice would repeat the same four checks. The helper goes through Press, so each half of a click gets the same 20 frames to settle as before. I leave quick taps that release before settling out of this: what the look should be midway is a separate question, and these lines do not answer it.

The existing single-click checks stay as they are, including the sound check and the comparisons of red without a precision. The helper compares to three decimals, which suits the scale, so folding the type 1 checks into it would loosen them slightly. After the first button has been clicked three times, the roles swap: the second button is clicked while the first one rests. This shows that the idle button was at rest because nobody pressed it, and not because its feedback is dead. It also checks that a button which has already been used stays quiet.

The idle type 1 button has its sprite read before anyone presses it, so its SpriteRenderer must exist by then. The component probably brings it along on waking, since Button is what prepares these objects, but that is worth confirming on the first run. Types 2 and 3 gain nothing here, as neither has a scale or colour expectation to repeat. The price is four rounds of three clicks at 40 frames each, 480 extra frames, which seems fair for a test that drives frames by hand.

@@ -21,6 +21,21 @@
         if (down) ExecuteEvents.Execute(go, data, ExecuteEvents.pointerDownHandler);
         else ExecuteEvents.Execute(go, data, ExecuteEvents.pointerUpHandler);
         EngineHost.RunFrames(20);
+    }
+
+    // Clicks go the given number of times. After every press and every release, read must give the
+    // expected value for go, while the untouched idle button keeps its resting value.
+    static void Clicks(GameObject go, GameObject idle, int times, Func<GameObject, float> read, float pressed, float rest)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Press(go, true);
+            Assert.Equal(pressed, read(go), 3);
+            Assert.Equal(rest, read(idle), 3);
+            Press(go, false);
+            Assert.Equal(rest, read(go), 3);
+            Assert.Equal(rest, read(idle), 3);
+        }
     }
 
     // As a prefab holds it: the fields are set before the component wakes.
@@ -48,12 +63,23 @@
         Assert.True(GameObject.Find("Sound").transform.Find("SE/pyoko").GetComponent<AudioSource>().isPlaying);
         Press(b0, false);
         Assert.Equal(100f, b0.transform.localScale.x, 3);
+        // Further clicks must neither drift nor reach a second button of the same type. The roles
+        // then swap, so the second button proves to give feedback of its own.
+        var other0 = Button(0);
+        Func<GameObject, float> width = go => go.transform.localScale.x;
+        Clicks(b0, other0, 3, width, 90f, 100f);
+        Clicks(other0, b0, 3, width, 90f, 100f);
         var b1 = Button(1);
         Press(b1, true);
         // Type 1 halves the sprite's red on press.
         Assert.Equal(0.5f, b1.GetComponent<SpriteRenderer>().color.r);
         Press(b1, false);
         Assert.Equal(1f, b1.GetComponent<SpriteRenderer>().color.r);
+        // The same two demands for the tint.
+        var other1 = Button(1);
+        Func<GameObject, float> red = go => go.GetComponent<SpriteRenderer>().color.r;
+        Clicks(b1, other1, 3, red, 0.5f, 1f);
+        Clicks(other1, b1, 3, red, 0.5f, 1f);
         var b2 = Button(2);
         // The second check includes the newline, so it matches only a line that ends with the
         // plain name, not the Push one.
